When a new or edited colour replacement row has the same in-values as an existing row, the property dialog asks whether to overwrite it. The position to overwrite comes from a hand-kept counter beside the foreach loop, and the delayed answer reads that same changing counter. It works only because the method returns before the counter moves again. Make both the New and Edit scans state plainly which position matched, and give the answer handler a position that cannot change afterwards. Which row is replaced, removed or selected must stay exactly as today.

Both NewExecute and EditExecute look for a row whose in-values equal those of the row coming back from the definition dialog. They walk Replacements with foreach, which gives the row but not its position, so each keeps iLoopCount beside the loop and increments it at the bottom of the body. On a match the overwrite question is shown, and its callback writes newItem to Replacements[iLoopCount] when the answer is YES.

The awkward part is what the callback holds on to. A C# lambda captures the variable, not its value at that moment, and this question is answered later. The handler therefore reads whatever iLoopCount contains when the user answers. That is correct today only because the return after the question stops the scan before the increment runs. The comment in NewExecute needs several lines to explain this, which is a good sign that the code is not saying it by itself. If someone later reworks that return, the write could land on a neighbouring row without any compile error.

I want an indexed for loop, since the position is what both scans are really after. The loop header then owns the start, the bound and the step, and the separate declaration and trailing increment disappear. A for loop alone does not cure the capture, though: its variable is also shared by all iterations. So inside the matching branch I copy the position into duplicateIndex, declared there and never assigned again, and the callback uses that copy. This is the piece that makes the handler independent of how the loop ends.

Another route is a shared search method that returns the matching position, with the question asked after it. It would read well, but it means unnesting both question blocks, and the two scans differ: Edit must skip the selected row while New must not. Moving that much dialog code to settle a counter seems out of proportion. Keeping foreach and merely copying iLoopCount would fix the capture, yet leave the counter split across three spots in each method.

For New, take rows A, B and C and a new row with the in-values of C. Today the counter reaches 2, the comparison succeeds, and YES puts the new row at Replacements[2]. With the indexed loop, i is 2 at the match, duplicateIndex is 2, and YES writes to the same place. If nothing matches, both forms run off the end of the list and continue to the code below the loop.

For Edit, take the same rows with A selected, so selectedIndex is 0, and give A the in-values of B. Position 0 is skipped, position 1 matches, Replacements[1] takes the new row, and RemoveAt(0) then leaves the new row followed by C. The new form gives the same result, because the i != selectedIndex test still comes before the comparison and the replacement still precedes the removal. The remark about why removal comes last mentions iLoopCount by name, so it has to speak of duplicateIndex instead; the reasoning it gives remains valid.

The remaining edge cases do not move. An empty list never enters the loop in either form. Several matching rows still yield the first one, since the scan runs upwards and returns at once. When the dialog result carries no row, newItem is null and is still handed to InValuesEquals just as before. The one technical difference is that the list is read by index rather than through an enumerator, which I expect to be harmless because the body changes the list only from the callback, and the scan goes no further after asking the question.

Tests should pin down positions rather than loop mechanics: a New match on the last of three rows replaces index 2 and keeps the count at three, and the Edit case above ends with two rows in the stated order. An answer other than YES should leave the list as it was in both. The most useful check holds the answer back until the method has returned, as that is the situation the fixed copy is meant for. Driving it probably needs a stand-in for the definition dialog and the question.

@@ -329,7 +329,6 @@
                     // the dialog.
                     if (dict != null)
                     {
-                        int iLoopCount = 0;
                         ColorReplacementListItemModel newItem = null;
 
                         if (((PropDict)dict).Contains("ColorReplacementListItemModel"))
@@ -337,25 +336,25 @@
                             newItem = ((PropDict)dict).Get<ColorReplacementListItemModel>("ColorReplacementListItemModel");
                         }
 
-                        // iLoopCount tracks the index of listItem, so a matching row can be
-                        // replaced in place.
-                        foreach (var listItem in Replacements)
+                        // The scan goes by index, so a matching row can be replaced in place.
+                        for (int i = 0; i < Replacements.Count; i++)
                         {
                             //既に登録されている場合、上書き確認
-                            if (listItem.InValuesEquals(newItem))
+                            if (Replacements[i].InValuesEquals(newItem))
                             {
-                                // The question's callback runs later and captures the iLoopCount
-                                // variable itself. Because the method returns right after, the
-                                // variable still holds the matched index; for example, a match on
-                                // the third row gives Replacements[2] = newItem. Any answer other
-                                // than YES leaves both the list and the definition dialog open and
-                                // unchanged.
+                                // The question's callback runs later, so it gets its own copy of
+                                // the matched index, which is never reassigned. For example, a
+                                // match on the third row gives Replacements[2] = newItem. Any
+                                // answer other than YES leaves both the list and the definition
+                                // dialog open and unchanged.
+                                int duplicateIndex = i;
+
                                 AsyncMessage.ShowMessageQuestion((sender, e) =>
                                 {
                                     if (e.result == AsyncMessageResult.YES)
                                     {
                                         //上書き
-                                        Replacements[iLoopCount] = newItem;
+                                        Replacements[duplicateIndex] = newItem;
                                         this.SelectedItem = newItem;
                                         //ダイアログ閉じる
                                         ((Window)factory.DialogView).Close();
@@ -366,7 +365,6 @@
                                 // duplicate in-values is never appended.
                                 return;
                             }
-                            iLoopCount++;
                         }
 
                         // Reached only when no existing row has equal in-values. A null newItem is
@@ -454,12 +452,15 @@
                     // Read when the dialog returns, so it is the index of the row selected at that
                     // moment.
                     var selectedIndex = this.SelectedIndex;
-                    int iLoopCount = 0;
-                    foreach (var listItem in Replacements)
+                    for (int i = 0; i < Replacements.Count; i++)
                     {
                         // 選択行以外のリストにあり、選択行と異なる行がある場合
-                        if (iLoopCount != selectedIndex && listItem.InValuesEquals(newItem))
+                        if (i != selectedIndex && Replacements[i].InValuesEquals(newItem))
                         {
+                            // The callback below runs later, so it gets its own copy of the
+                            // matched index, which is never reassigned.
+                            int duplicateIndex = i;
+
                             // Another row already has the new in-values, so on YES the new row
                             // takes that row's place and the edited row is removed. Example: with
                             // rows A, B, C and A (index 0) edited to B's in-values, the match is
@@ -470,11 +471,11 @@
                                 if (e.result == AsyncMessageResult.YES)
                                 {
                                     //上書き
-                                    Replacements[iLoopCount] = newItem;
+                                    Replacements[duplicateIndex] = newItem;
                                     this.SelectedItem = newItem;
                                     // Removal comes after the replacement. Removing first would
-                                    // shift a higher match index down by one, and iLoopCount would
-                                    // then point at the wrong row.
+                                    // shift a higher matching row down by one, and duplicateIndex
+                                    // would then point at the wrong row.
                                     Replacements.RemoveAt(selectedIndex);
                                     //ダイアログ閉じる
                                     ((Window)factory.DialogView).Close();
@@ -485,7 +486,6 @@
                             // a duplicate was found.
                             return;
                         }
-                        iLoopCount++;
                     }
                     //上書き処理
                     Replacements[selectedIndex] = newItem;
